Targeted projectiles should fly straight on whenever they are not steering. Today one that does not face its movement swings to its spawn facing when tracking stops, and one without a target turns back around a point just ahead of it. Both should hold their course.

In Update, once _stopTracking is set, the direction comes from transform.forward. That only equals the course flown if the object has been turned to match its movement, and faceMovementDirection makes that optional. With it off, forward is probably still whatever the spawn pose was. The other branch aims at _targetPosition whenever tracking has not stopped, even if _target is null. The first-run block places that point one unit ahead, so a projectile without a target flies to it, overshoots and is sent back.

Both faults come from having no record of the course actually flown. I keep that course in a field, refresh it only while there is a target and tracking is on, and move along it in every other case. Forcing the rotation to follow movement would also cure the first fault, but it would defeat faceMovementDirection. Setting _stopTracking when the target is missing would leave the dependence on transform.forward in place.

Take a projectile spawned facing (0,0,1) with facing off and a target along (1,0,0). When tracking stops, the present lines switch the direction to (0,0,1); the new ones keep (1,0,0). Now take no target, a spawn at the origin facing (0,0,1) and 0.6 units of travel per frame. Today z goes 0.6, 1.2, then back to 0.6; afterwards it goes 0.6, 1.2, 1.8.

The course has to start from transform.forward on the first run, because a reused instance would otherwise carry over its previous flight's direction if it begins inside the stopping distance. An aim vector too short to normalize must not overwrite the course with zero, so I test the normalized value. Two effects are worth knowing: a projectile whose target disappears mid-flight now continues past the last aim point, and turning the transform from outside after tracking stops no longer bends the path. Tests should pin down both examples, plus reuse of an instance.

@@ -89,6 +89,11 @@
     public Vector3 _lastPosition;
     public bool _firstRun;
     public bool _stopTracking;
+    /// <summary>
+    /// Unit direction of the current course. Refreshed while steering, and held once steering ends,
+    /// so the flight stays straight even when the projectile does not face its movement.
+    /// </summary>
+    public Vector3 _flightDirection;
     public Transform _target;
     public float _moveSpeed;
     public Player _player;
@@ -239,6 +244,8 @@
         if (_firstRun)
         {
             _firstRun = false;
+            // A reused instance must not start on the course of its previous flight.
+            _flightDirection = transform.forward;
             // With no target, the aim point stays one unit ahead of the spawn pose.
             _targetPosition = transform.position + transform.forward;
         }
@@ -259,12 +266,12 @@
                 _stopTracking = true;
         }
 
-        // After tracking stops, the projectile keeps its current facing.
-        Vector3 direction = _stopTracking ? transform.forward : _targetPosition - transform.position;
-        if (direction.sqrMagnitude > 0f)
-            direction.Normalize();
-        else
-            direction = transform.forward;
+        // Only a tracked target changes the course. After tracking stops, or with no target, the
+        // projectile holds its last course, whichever way it faces.
+        Vector3 aim = (_targetPosition - transform.position).normalized;
+        if (!_stopTracking && _target != null && aim.sqrMagnitude > 0f)
+            _flightDirection = aim;
+        Vector3 direction = _flightDirection;
         if (moveSpeedMax > moveSpeed)
             _moveSpeed = Mathf.MoveTowards(_moveSpeed, moveSpeedMax, (moveSpeedMax - moveSpeed) * dt);
         if (faceMovementDirection)
